The image quality and theme pickers in settings tie what the user picks to a list position or to the text of an item. A chosen quality is its row number treated as an enum value, and a chosen theme is its displayed text read back. That holds only while the rows happen to match the enum numbers and the texts stay raw names, and an empty selection yields a meaningless quality or an exception. Each item should stand for a definite value. With nothing selected, quality should remain the model's current one and the theme should stay untouched. Item order and texts stay as they are.

The two pickers solve the same problem in two different ways, and both ways are fragile. For image quality, the model's current value is cast to an int and used as the selected index, and the delegate casts the selected index straight back to ImageQuality. For the theme, the model's value becomes a string, the string is looked up in a list of names, and a later selection is parsed back from the item text. Neither picker remembers which enum value a row stands for.

The comment above the delegate states the cost openly: each item position must equal its enum value. That is a rule about an enum declared elsewhere, and nothing in this code enforces it. If somebody gives a quality an explicit number or leaves a gap, everything still compiles. The picker then preselects the wrong row, or the model receives a value that does not belong to the row the user sees.

Suppose a quality has the value 5 while the picker holds four items. The present code sets SelectedIndex to 5, which names no row, so at best the control falls back to something else. Going the other way, a user who picks the fourth row gets (ImageQuality) 3, whatever that row says. With a value kept per row, the value 5 is found at the row it was filled into, say index 3, and choosing index 3 gives back 5. As long as positions and numbers do agree, the two approaches give the same answers, so I expect no visible difference for ordinary use today.

The empty selection is the second weak spot. A SelectedIndex of -1 makes the present delegate return (ImageQuality) (-1), a number no item stands for, and the model has no hint that anything is off. In the theme handler the same -1 goes into the indexer of _themePicker.Items before Enum.TryParse even runs, so the guard around parsing does not help and an ordinary list throws. I see nothing in these methods that clears a selection while the handler is attached, so this is a latent fault, but a cheap one to close.

What both pickers need is one list of values running parallel to the items. I put this into a small private nested class, EnumPickerChoices, which owns the filling of a picker and the translation from selection to value. It has two operations: Fill, which rebuilds the items and preselects a value, and TryGetSelected, which reports the value behind the current row or says that there is none. Since both pickers are filled from enum names, one generic class serves them both.

I consider keeping two loose lists as fields and leaving the setup methods mostly alone. It would work, but each list must be cleared and filled in step with its picker, and that pairing would be written twice and could drift. I also consider the theme picker's approach for both, parsing the text back. That is ruled out by the quality items, whose text is localized and therefore cannot be parsed as an enum name.

There is a trap in how the values are collected. Auto names the same value as Auto_Quality, so starting from the values and asking each for its name could yield either of the two names, and the localized text might change. I therefore keep starting from Enum.GetNames, drop the name Auto as the present code does, and parse each remaining name into its value. That preserves the order and the texts, and a model holding Auto still finds the Auto_Quality row, because the two are equal as values.

The texts come in through a function passed at construction. Quality names still go through Localize, and theme names are still shown raw. Localizing the theme names is tempting, because the new lookup no longer depends on the text, but that needs resource keys whose existence I would have to check first. I leave it for separate work; the point here is that such a change can no longer break the selection.

When no quality is selected, the delegate has to return something, since its result is an ImageQuality. I return the model's own CurrentImageQuality, read when the delegate is invoked. The user has expressed no wish, so asking for what is already in force is the least surprising answer. The default of the enum would be a silent switch to whichever quality is numbered zero, and throwing would punish a tap on the button. I move this into GetChosenImageQuality so the rule has a place of its own.

For the theme, an empty selection means the handler returns without writing to the model. This extends the guard that is already there, which returns when the binding context is not a SettingsViewModel or the text does not parse. Picking the row for Dark gives OSAppTheme.Dark both before and after; the only difference is that the value comes from the list and not from the string.

The detaching of the theme handler around the refill must survive. Fill clears items and sets an index, and with the handler attached that could write a theme back into the model during binding. SetupThemePicker therefore keeps its unsubscribe before the fill and its subscribe after it, and only the work in between moves. The quality picker gets no subscription in this code, so its setup shrinks to a single call to Fill and its separate method is no longer needed.

Inside Fill, both the items and the values are cleared first, so a second binding does not append duplicates or leave stale values. Each value is added just before its item, so a row never exists without a value behind it. A model value that no row carries gives IndexOf a result of -1 and leaves the picker empty, which the theme code already does and the quality code now does too. TryGetSelected also checks the upper bound, so an index beyond the list counts as no selection.

For callers nothing changes in shape. SettingsGrid creates the section with no arguments and holds it in a field, and the constructor keeps that form. The model still receives its command and its delegate in the same place. I keep an explicit cast on CurrentImageQuality, because the present code casts it as well and I have not checked its declared type. AppTheme is passed on directly, since the handler assigns an OSAppTheme to it and it is probably declared as one.

A test should bind a model and check, for every ImageQuality, that the delegate returns the value just preselected, with Auto and Auto_Quality treated as equal. It should set the quality picker's index to -1 and expect the model's current quality, and set the theme picker's index to -1 and expect AppTheme to be unchanged with no exception. Binding a second model should leave the item counts the same and write no theme to either model. An enum with a gap in its numbers would be the most direct check of the lookup, but the class is private, so that needs either a wider visibility or a review of the lookup by eye.

@@ -8,6 +8,7 @@
  * vertically, centring the change button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelbeVik.Controls;
 using VelbeVik.Controls.BasicControls;
@@ -29,6 +30,10 @@
         private readonly ExtendedLabel _themePickerTitleLabel;
         private readonly ExtendedLabel _imageQualityTitleLabel;
 
+        // These translate between picker rows and the enum values the view model works with.
+        private readonly EnumPickerChoices<ImageQuality> _imageQualityChoices;
+        private readonly EnumPickerChoices<Xamarin.Forms.OSAppTheme> _themeChoices;
+
         public ImageQualitySection()
         {
             SectionTitle = "Image_Quality".Localize();
@@ -79,6 +84,14 @@
             };
 
             Children.Add(_themePicker);
+
+            // Auto names the same value as Auto_Quality, so it is skipped to keep one item per
+            // value. Quality names are localized for display, theme names are shown as they are.
+            _imageQualityChoices = new EnumPickerChoices<ImageQuality>(
+                _imageQualityPicker,
+                name => name.Localize(),
+                nameof(ImageQuality.Auto));
+            _themeChoices = new EnumPickerChoices<Xamarin.Forms.OSAppTheme>(_themePicker, name => name);
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -147,61 +160,96 @@
                 return;
             }
 
-            SetupImageQualityPicker((int) viewModel.CurrentImageQuality);
-            SetupThemePicker(viewModel.AppTheme.ToString());
+            _imageQualityChoices.Fill((ImageQuality) viewModel.CurrentImageQuality);
+            SetupThemePicker(viewModel.AppTheme);
 
             _changeButton.Command = viewModel.ChooseImageQualityCommand;
 
             // The delegate reads the picker when it is invoked, not now, so the view model gets
-            // the selection current at that moment; the index is cast straight to ImageQuality, so
-            // each item position must equal its enum value.
-            viewModel.ChangedImageQuality = () => (ImageQuality) _imageQualityPicker.SelectedIndex;
-        }
-
-        private void SetupImageQualityPicker(int selectedIndex)
-        {
-            // Clearing first keeps repeated binding-context changes from appending duplicate
-            // items.
-            _imageQualityPicker.Items.Clear();
-            // Items follow enum declaration order; localized names change only the display text,
-            // not the index mapping. Auto names the same value as Auto_Quality.
-            foreach (var qualityName in Enum.GetNames(typeof(ImageQuality)).Where(n => n != nameof(ImageQuality.Auto)))
-            {
-                _imageQualityPicker.Items.Add(qualityName.Localize());
-            }
-            _imageQualityPicker.SelectedIndex = selectedIndex;
+            // the selection current at that moment.
+            viewModel.ChangedImageQuality = () => GetChosenImageQuality(viewModel);
+        }
+
+        private ImageQuality GetChosenImageQuality(SettingsViewModel viewModel)
+        {
+            // Without a selection there is nothing to change to, so the model's own quality is
+            // handed back instead of a number that no item stands for.
+            return _imageQualityChoices.TryGetSelected(out var quality)
+                ? quality
+                : (ImageQuality) viewModel.CurrentImageQuality;
         }
         
-        private void SetupThemePicker(string selectedTheme)
+        private void SetupThemePicker(Xamarin.Forms.OSAppTheme selectedTheme)
         {
             // The handler is detached while items are rebuilt and the initial selection is set, so
             // filling the picker writes no theme back to the view model; reattaching it only at
             // the end also keeps it from being subscribed twice.
             _themePicker.SelectedIndexChanged -= ThemePickerOnSelectedIndexChanged;
-            _themePicker.Items.Clear();
-
-            var themes = Enum.GetNames(typeof(Xamarin.Forms.OSAppTheme)).ToList();
-            foreach (var themeName in themes)
-            {
-                _themePicker.Items.Add(themeName);
-            }
-            
-            // The model's theme is matched by its enum name string; a name not in the list gives
-            // IndexOf a result of -1.
-            _themePicker.SelectedIndex = themes.IndexOf(selectedTheme);
+            _themeChoices.Fill(selectedTheme);
             _themePicker.SelectedIndexChanged += ThemePickerOnSelectedIndexChanged;
         }
 
         private void ThemePickerOnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selected item text is parsed back into OSAppTheme; nothing happens without a
-            // SettingsViewModel or if parsing fails.
-            if (!(BindingContext is SettingsViewModel viewModel) || !Enum.TryParse<Xamarin.Forms.OSAppTheme>(_themePicker.Items[_themePicker.SelectedIndex], out var themeEnum))
+            // Nothing happens without a SettingsViewModel or while no theme is selected.
+            if (!(BindingContext is SettingsViewModel viewModel) || !_themeChoices.TryGetSelected(out var themeEnum))
             {
                 return;
             }
             
             viewModel.AppTheme = themeEnum;
+        }
+
+        // Fills a picker with the names of an enum and keeps the value behind each item, so a
+        // selection becomes a value by lookup and never by casting its position or parsing its
+        // text.
+        private sealed class EnumPickerChoices<TEnum> where TEnum : struct
+        {
+            private readonly Picker _picker;
+            private readonly Func<string, string> _getText;
+            private readonly string[] _skippedNames;
+
+            // Holds one value per picker item, in the same order.
+            private readonly List<TEnum> _values = new List<TEnum>();
+
+            public EnumPickerChoices(Picker picker, Func<string, string> getText, params string[] skippedNames)
+            {
+                _picker = picker;
+                _getText = getText;
+                _skippedNames = skippedNames;
+            }
+
+            public void Fill(TEnum selectedValue)
+            {
+                // Clearing first keeps repeated binding-context changes from appending duplicate
+                // items.
+                _picker.Items.Clear();
+                _values.Clear();
+
+                // The names are the starting point, not the values: two names can share a value,
+                // and converting such a value to text may give either of them.
+                foreach (var name in Enum.GetNames(typeof(TEnum)).Except(_skippedNames))
+                {
+                    _values.Add((TEnum) Enum.Parse(typeof(TEnum), name));
+                    _picker.Items.Add(_getText(name));
+                }
+
+                // A value without an item gives -1, which leaves the picker without a selection.
+                _picker.SelectedIndex = _values.IndexOf(selectedValue);
+            }
+
+            public bool TryGetSelected(out TEnum value)
+            {
+                var index = _picker.SelectedIndex;
+                if (index < 0 || index >= _values.Count)
+                {
+                    value = default(TEnum);
+                    return false;
+                }
+
+                value = _values[index];
+                return true;
+            }
         }
     }
 }
